Receiving a plate against a purchase order looks it up when it is scanned, then looks the same plate up again when the receipt is posted, usually seconds later. In Post mode every plate pays for that second lookup, which slows the most repeated step on the form. Posting should accept the scan-time check when it was the last lookup made, passed, and is no more than a minute old. In every other case, including a second attempt at the same plate, posting must look the plate up as it does today. Messages and errors stay the same.

The path that matters here is scan, fill in the rest, post, repeated for plate after plate. CheckPlate calls LookupLP as soon as a plate is validated, unless LPCheck is None. PostOne then begins with its own LookupLP on the plate it is given. The comment in CheckPlate says so outright: in Post mode the plate is looked up but not queued, and PostOne looks it up again at post time.

That second call is the waste. A lookup is probably a round trip to the server, and it comes ahead of the EDILPQ query, the receipt and the plate master update that the file header lists. Those three do the real work. The repeated lookup mostly confirms an answer the form received a few seconds earlier, while the operator waits for the post to finish.

I can't simply drop either call. The one at scan time tells the operator about a bad plate before anything else is entered. The one at post time protects against a plate that has changed since, or that never had a lookup because LPCheck is None. What I can do is let the first stand in for the second when they are close together and nothing has come between them.

So the form remembers one plate, the last to pass its lookup in CheckPlate, together with a running Stopwatch. PostOne asks TakeLookup whether that plate is the one it is about to post and whether the check is at most 60 seconds old. If both hold, it goes straight on. Otherwise it calls LookupLP exactly as before and still returns false when that fails.

I considered remembering every scanned plate in a dictionary, which would help a queued batch more. I decide against it because LookupLP works through a single LP object, and the form's query object is attached to it once and reused for every lookup. Whatever a lookup leaves behind in those objects describes the latest plate only. Skipping the lookup for an earlier plate could send PostOne on with another plate's details. With one remembered plate, a skipped lookup always means the objects were last used for that same plate.

For the same reason LookupLP itself calls ForgetLookup before it does anything else. Suppose LP1001 passes and then LP1002 is scanned and fails. The LP object has now been through LP1002, so the earlier pass for LP1001 is no longer safe to lean on. Forgetting at the top of LookupLP covers success, failure and an exception alike, and only CheckPlate puts a plate back once the lookup has returned true.

The remembered check also has to be good for one post only. TakeLookup forgets it whether or not it can be used. If the receipt for LP1001 is refused and the operator posts the same plate again without another scan, the second attempt looks it up afresh, which is right because the first attempt may have changed something on the server. Clear forgets it too, with either value of ClearAll, since the plate field is emptied there in both cases.

Take LP1001 scanned in Post mode and posted 20 seconds later. Today LookupLP runs twice, once from CheckPlate and once from PostOne. With the new lines CheckPlate runs it once and stores LP1001, TakeLookup finds the same text and an elapsed time of 20 seconds, returns true, and PostOne moves on to the query. That is one lookup instead of two. If the operator is called away and posts after 90 seconds, TakeLookup returns false and the count is two, the same as now.

In a mode that queues plates, say LP1, LP2 and LP3 are scanned in that order and posted together. LP3 is the remembered one, but PostOne starts with LP1, gets false, and the lookup for LP1 wipes the memory anyway. All three are looked up at post time as they are today. A queue holding one plate does benefit. I accept that limit, because the long batch is exactly where the shared LP object makes reuse unsafe.

The cost is a short window in which a plate altered by someone else after the scan is not caught by our own lookup. Today that window is the time between the lookup in PostOne and the receipt; it becomes at most a minute plus that. The query and the receipt still go to the server and probably refuse a plate that is truly unusable. A minute is enough to enter the remaining fields, and short enough that a form left standing does not post on an old answer. The form is opened as a dialog from a run loop, and the same limit bounds anything left over from an earlier showing. I keep the limit as a constant beside the fields, since a setting would be one more thing to explain for little gain.

I use Stopwatch instead of comparing clock times so that a corrected system clock or a daylight saving change can't stretch or shrink the minute. That needs the System.Diagnostics import. StartNew gives a fresh watch for every remembered plate, so there is no reset to overlook. The comparison of plate text is exact: if the text handed to PostOne differs in any way from what was looked up, we fall back to a full lookup, which is only slower, never wrong.

One side effect of the skipped call deserves care. LookupLP shows a progress message at its start, and it hides that message again before it reports an error or returns. If PostOne merely skipped it, any message already on screen would stay up behind a later error box. So on the short path PostOne calls HideMessage itself, and the screen is in the same state as after a successful lookup.

One thing still has to be checked outside these lines: that LP.LookupLP leaves nothing in Post that the receipt relies on. CheckPlate clears Post just before the lookup, and posting probably clears it again, so anything placed there at scan time would be lost. The name and the way LP is used suggest it keeps its results to itself and to the query object, but I want that confirmed before this is relied on.

A test should count lookups. A scan followed promptly by a post makes one; the same plate posted after more than 60 seconds makes two; a different plate at post time, a scan that failed in between, a Clear, and a second attempt after a refused receipt each force a new lookup. With LPCheck set to None, the lookup at post time must always happen, because CheckPlate never remembers a plate it did not look up. The comments in the header and in CheckPlate that describe an unconditional second lookup have to change along with this.

@@ -2,12 +2,13 @@
  * Receives purchase order stock onto license plates. Load builds the PO, plate, bin, reference and
  * note fields and a list of selected plates, and hooks plate validation so each scanned plate is
  * checked and, unless LPCheck is Post, queued in the list. PerformPost checks the header fields.
- * It then handles every listed plate in turn: it looks the plate up, queries it through EDILPQ,
- * posts a PO receipt from the reply, and updates the plate master with an active or inactive
- * status. SYSPRO registration checking is switched off and a trace ID is set around the whole
- * batch.
+ * It then handles every listed plate in turn: it looks the plate up, unless the lookup made when
+ * it was scanned is recent enough to stand, queries it through EDILPQ, posts a PO receipt from
+ * the reply, and updates the plate master with an active or inactive status. SYSPRO registration
+ * checking is switched off and a trace ID is set around the whole batch.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SelbeNo
@@ -26,6 +27,23 @@
     /// </summary>
     string sLPStatus = string.Empty;
 
+    /// <summary>
+    /// Longest time, in seconds, that the lookup made when a plate is scanned may stand in for
+    /// the one made when it is posted.
+    /// </summary>
+    const int intLookupSeconds = 60;
+
+    /// <summary>
+    /// The plate that last passed its lookup in CheckPlate, or null when there is none. Only one
+    /// is kept, because LP and AskQuery hold the details of the latest plate looked up.
+    /// </summary>
+    string sCheckedPlate = null;
+
+    /// <summary>
+    /// Runs from the moment sCheckedPlate was set.
+    /// </summary>
+    Stopwatch swLookup = null;
+
      #endregion
 			
 #region Constructor
@@ -81,6 +99,9 @@
                 tbPO.Clear();
             tbLP.Clear();
             tbBin.Clear();
+
+            // The plate field is empty now, so its lookup must not be carried to a later post.
+            ForgetLookup();
 
             cChain.SetFirstFocus(true);
         }
@@ -158,7 +179,11 @@
 
         bool PostOne(string LP)
 		{
-			if (! LookupLP(LP))
+			// A plate that passed its lookup moments ago goes straight to the query. The message
+			// is hidden here because LookupLP would otherwise have done so.
+			if (TakeLookup(LP))
+				GlobalInfo.gblMessage.HideMessage();
+			else if (! LookupLP(LP))
 				return false;
 			
 			// Post.PO and Post.Bin are read here after PerformChecks has run, so the query carries
@@ -217,10 +242,16 @@
 
             Post.Clear();
 
-            // LPCheck None skips the lookup. In Post mode the plate is looked up but not queued,
-            // and PostOne looks it up again at post time.
-            if (LPCheck != eLPCheck.None && ! LookupLP(sLP))
+            // LPCheck None skips the lookup, so PostOne always makes it. In Post mode the plate is
+            // looked up but not queued, and PostOne looks it up again only if this lookup is too
+            // old or another one has been made since.
+            if (LPCheck != eLPCheck.None)
+            {
+                if (! LookupLP(sLP))
                     return false;
+
+                RememberLookup(sLP);
+            }
 
             if (LPCheck != eLPCheck.Post)
             {
@@ -234,6 +265,10 @@
 
         bool LookupLP(string Plate)
         {
+            // LP and AskQuery are about to be used for this plate, so an earlier lookup no longer
+            // matches what they hold.
+            ForgetLookup();
+
             GlobalInfo.gblMessage.ShowMessage(LP.ShowMesssage(Plate));
 
             // The form's query object is attached once and reused for every lookup.
@@ -258,6 +293,39 @@
 		}
         #endregion
 
+        #region Recent lookup
+
+        /// <summary>
+        /// Records that the plate has just passed its lookup, and starts timing its age.
+        /// </summary>
+        void RememberLookup(string Plate)
+        {
+            sCheckedPlate = Plate;
+            swLookup = Stopwatch.StartNew();
+        }
+
+        void ForgetLookup()
+        {
+            sCheckedPlate = null;
+            swLookup = null;
+        }
+
+        /// <summary>
+        /// True when the last lookup was for this plate, passed, and is recent enough to post on.
+        /// The lookup is forgotten either way, so a second attempt at the plate looks it up again.
+        /// </summary>
+        bool TakeLookup(string Plate)
+        {
+            bool blnUsable = sCheckedPlate != null
+                && sCheckedPlate == Plate
+                && swLookup.Elapsed.TotalSeconds <= intLookupSeconds;
+
+            ForgetLookup();
+            return blnUsable;
+        }
+
+        #endregion
+
         #region Events
 
         public void HandleValidate(string Name, ref bool Cancel)
